The debug charger that simulates insufficient balance can only play a subscriber with no credit at all: every nonzero amount is refused, however small. That leaves no way to try the common case where a full price is refused but a cheaper one goes through. Let whoever constructs it state, alongside the portal, how much balance the simulated subscriber has. Positive amounts up to and including that balance should succeed, with a description saying so, and larger ones should be refused as today. Charging should not use the balance up. Without a stated balance, every answer and text must stay the same.

The class answers a charge from the amount alone. In HardCodedBalanceNotEnoughForNotNullAmount an amount equal to zero takes the success branch with ID "0", and anything else falls through to the refusal. The comment above the branch spells it out: 0.01 and -5 both give "100000". So the simulated subscriber is always completely broke, and the only success available is one where nothing is charged.

That is a thin simulation of insufficient balance. A real subscriber usually has some credit, and the interesting behaviour in calling code is what happens when one price is too high and a lower one fits. With the present lines a caller that retries at a lower price gets the same refusal at every step until it reaches zero, so the successful end of such a retry cannot be exercised with this charger. Whether the renewal code does step down in price is something I would still have to check, but the gap in the simulator exists either way.

The missing input is a balance, and the natural place for it is the instance. The SendMT signature is an override and has to stay as it is, and the class header says that the ICharger method and the notification path go through the same helper, so a value held by the object reaches all of them without touching any signature. I add a constructor that takes the portal and a decimal balance, store the balance in a readonly field, and make the helper an instance method so that it can read it. The existing constructors never assign the field, so it stays at zero for them.

I considered letting each accepted amount reduce the balance. It sounds more realistic, but one charger object may well serve many subscribers, and nothing in the amount or the bill service ID says whose credit is being spent. The answers would then depend on call order, and concurrent calls would need a lock. The header promises that each entry point gives the same answer for the same amount, and that is worth keeping in a debug tool. So the balance is a ceiling for each single amount, and the field comment says that an accepted amount does not reduce it.

The new condition is amount > 0 && amount <= _availableBalance, placed after the zero branch. The upper bound is inclusive, because a subscriber with exactly the price in credit can pay it. The lower bound matters because a plain amount <= _availableBalance would let -5 through, even with a balance of zero, and today -5 is refused. A negative balance needs no special treatment: no positive amount is at or below it, so the object behaves as if no balance had been given.

Take SendMT with amount 3 and bill service ID "X1". Under the present lines it returns ID "100000" and the description "SendMT HardCoded BALANCE_NOT_ENOUGH billservice ID [X1] Charging amount 3", whichever constructor is used. With a balance of 5 it will return ID "0" and "HardCoded BALANCE_NOT_ENOUGH But Price 3 is within balance 5, so ID_SUCCESS. billServiceID [X1]". With the same balance, 5.01 still falls through to the existing refusal text, and so does 3 when no balance is set.

I leave the refusal description alone even when a balance is present. Adding the balance there would be handy for reading logs, but the accepted case is the only new outcome and the only one that needs a new text. The helper's name becomes a little loose, since some nonzero amounts can now succeed, yet it is private and still describes the default, so renaming it would only disturb its callers. The comments do need care: the header, the helper summary and the worked example all claim that only zero succeeds, and each has to mention the balance.

On compatibility, a helper elsewhere in the charging service returns the string "BalanceNotEnoughSendMTAPI", so the class is probably chosen by name somewhere. The name does not change and both existing constructors remain, so creation with no argument or with just a portal should work as before. If a container picks constructors by itself, it is worth checking that it does not reach for the new one.

A test should pin both modes. Without a balance, 0 gives "0" while 0.01 and -5 give "100000". With a balance of 5, the amounts 0, 0.01 and 5 give "0", and 5.01 and -5 give "100000". Sending 5 twice in a row should succeed both times, which fixes the decision that the balance is not consumed. One assertion through Charge as well as SendMT would confirm that both honour the same balance.

@@ -1,8 +1,10 @@
 /*
- * Simulates a charging backend that refuses any nonzero amount as insufficient balance and accepts
- * a zero amount. SendMT, the notification path and the ICharger Charge method all pass into one
- * static helper, so each entry point gives the same answer for the same amount. Only the amount
- * and the bill service ID reach the result, and the overrides shown never call the base class.
+ * Simulates a charging backend that refuses amounts as insufficient balance and accepts a zero
+ * amount. An instance can be given an available balance, and then it also accepts any positive
+ * amount up to that balance; without one, every nonzero amount is refused. SendMT, the notification
+ * path and the ICharger Charge method all pass into one helper, so each entry point of an instance
+ * gives the same answer for the same amount. Only the amount, the bill service ID and the available
+ * balance reach the result, and the overrides shown never call the base class.
  */
 using TalvoLio.Data.Ping;
 using TalvoLio.Service.SubscriptionRenewal.Factories;
@@ -16,6 +18,12 @@
     public class BalanceNotEnoughSendMTAPI : DebugSendMTAPI, ICharger
     {
         /// <summary>
+        /// The credit of the simulated subscriber, zero unless a constructor sets it. It is a
+        /// ceiling for each single amount: an accepted amount does not reduce it.
+        /// </summary>
+        private readonly decimal _availableBalance;
+
+        /// <summary>
         /// Passes a null portal to the base, whose constructor still logs the warning.
         /// </summary>
         public BalanceNotEnoughSendMTAPI()
@@ -26,6 +34,17 @@
         public BalanceNotEnoughSendMTAPI(IWorkflowSetting portal)
             : base(portal)
         {
+        }
+
+        /// <summary>
+        /// Simulates a subscriber with some credit: each positive amount up to and including
+        /// <paramref name="availableBalance"/> succeeds, and a larger one is refused. A balance of
+        /// zero or below answers as if no balance were given.
+        /// </summary>
+        public BalanceNotEnoughSendMTAPI(IWorkflowSetting portal, decimal availableBalance)
+            : base(portal)
+        {
+            _availableBalance = availableBalance;
         }
 
         public override ChargingResponse SendMT(IWorkflowSetting portal, ISms sms, decimal amount, TalvoLio.Data.Enums.ChargingAction chargingAction, string billServiceID)
@@ -50,16 +69,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh response on each call and keeps no state. Only an amount that is exactly
-        /// zero counts as free.
+        /// Builds a fresh response on each call and changes no state. Only an amount that is exactly
+        /// zero counts as free; a positive one is accepted only up to the available balance.
         /// </summary>
-        private static ChargingResponse HardCodedBalanceNotEnoughForNotNullAmount(decimal amount, string billServiceID)
+        private ChargingResponse HardCodedBalanceNotEnoughForNotNullAmount(decimal amount, string billServiceID)
         {
             const string balanceNotEnough = "100000";
             const string success = "0";
 
-            // For example, amount 0 gives ID "0", while 0.01 or -5 gives "100000", because only
-            // exact equality with zero takes this branch.
+            // For example, amount 0 gives ID "0" whatever the balance. With no balance, 0.01 and -5
+            // give "100000"; with a balance of 5, 5 gives "0" while 5.01 and -5 give "100000".
             if (amount == 0)
             {                
                 var description = $@"HardCoded BALANCE_NOT_ENOUGH But Price = 0, so ID_SUCCESS. billServiceID [{billServiceID}]";
@@ -69,6 +88,19 @@
                     Description = description
                 };
             }
+
+            // A negative amount is never covered, so it is refused with or without a balance.
+            if (amount > 0 && amount <= _availableBalance)
+            {
+                var coveredDescription =
+                    $@"HardCoded BALANCE_NOT_ENOUGH But Price {amount} is within balance {_availableBalance}, so ID_SUCCESS. billServiceID [{billServiceID}]";
+                return new ChargingResponse
+                {
+                    ID = success,
+                    Description = coveredDescription
+                };
+            }
+
             var description1 =
                 $@"SendMT HardCoded BALANCE_NOT_ENOUGH billservice ID [{billServiceID}] Charging amount {amount}";
             return new ChargingResponse
